The rectangle corner test spells out the same squared-distance formula four times, with only the corner changing, so a mistyped coordinate would be easy to miss. State that calculation once so the check reads clearly, while every path keeps the verdict it gets today.

The corner check averages four points into two loose floats, xc and yc, and then computes l1Square to l4Square. Each of those lines repeats the full sum of two Math.Pow calls and differs from its neighbours only in the corner it names. A slip such as p3.X beside p4.Y would still compile and would look almost right, and the reader has to compare all four lines to see that they say the same thing.

The method body already has a local function that turns a PathPoint into a PointF, so a second local function taking two PointF values suits it. It gives the formula a name and keeps it next to its only use. The averages then belong together as one PointF, which lets each line say what it measures: the centre to a corner. I keep the four named results, because the return expression compares l1Square with the others and can stay as it is.

The arithmetic must not drift. The centre is passed first, so the subtraction keeps its order, the coordinates remain floats, and Math.Pow still yields doubles. I avoid taking a square root to get a true distance, tempting as that is, because the comment says the tolerance applies to squared values and borderline shapes could change verdict. I also leave the averaging as a plain sum divided by 4, since a LINQ average accumulates differently and might round differently.

For (0,0), (4,0), (4,2), (0,2) the centre is (2,1), and all four values are 5 both before and after. For the slanted shape (0,0), (4,0), (5,2), (1,2) the centre is (2.5,1); the first value is 7.25 and the second 3.25 in both forms, so with a tolerance of 0.01 the comparison should still reject it. A test should pin down both shapes, plus a rotated rectangle such as (1,0), (3,2), (2,3), (0,1), where every squared distance from (1.5,1.5) is 2.5.

@@ -264,6 +264,11 @@
                 return new PointF(pathPoint.X, pathPoint.Y);
             }
 
+            double SquaredDistance(PointF a, PointF b)
+            {
+                return Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2);
+            }
+
             // Test distances from the center of the rectangle to its corners.
             var p1 = ToPoint(path.Points[0]);
             var p2 = ToPoint(path.Points[1]);
@@ -273,12 +278,13 @@
             // which holds for a rectangle at any rotation. For (0,0), (4,0), (4,2), (0,2) the
             // centre is (2,1) and each squared distance is 5. The tolerance applies to the squared
             // values.
-            var xc = (p1.X + p2.X + p3.X + p4.X) / 4;
-            var yc = (p1.Y + p2.Y + p3.Y + p4.Y) / 4;
-            var l1Square = Math.Pow(xc - p1.X, 2) + Math.Pow(yc - p1.Y, 2);
-            var l2Square = Math.Pow(xc - p2.X, 2) + Math.Pow(yc - p2.Y, 2);
-            var l3Square = Math.Pow(xc - p3.X, 2) + Math.Pow(yc - p3.Y, 2);
-            var l4Square = Math.Pow(xc - p4.X, 2) + Math.Pow(yc - p4.Y, 2);
+            var center = new PointF(
+                (p1.X + p2.X + p3.X + p4.X) / 4,
+                (p1.Y + p2.Y + p3.Y + p4.Y) / 4);
+            var l1Square = SquaredDistance(center, p1);
+            var l2Square = SquaredDistance(center, p2);
+            var l3Square = SquaredDistance(center, p3);
+            var l4Square = SquaredDistance(center, p4);
 
             return Dalrivex.DesignAtoms.Model.Math.Utils.EqualsOfFloatNumbers(l1Square, l2Square, tolerance) &&
                    Dalrivex.DesignAtoms.Model.Math.Utils.EqualsOfFloatNumbers(l1Square, l3Square, tolerance) &&
